When the device refuses or does not answer the state request, polling repeats the request with no pause and never tries to re-establish the session. Polling should slow down on such failures and, if they persist, handshake again, so that a restarted device recovers without flooding the line.

All useful work in a polling pass sits behind one condition: the reply from GetState must be non-null and carry ReturnCodes.OK. The only pause in that stretch, the 500 ms delay, is inside the same block. When the condition fails, the pass therefore ends with nothing done and nothing waited for, and the state is requested again at once. The connected flag also stays true, so a device that has lost its session, for example after a restart, is asked for its state indefinitely and is not offered a new handshake.

The simplest cure would be to clear connected on the first bad reply. I don't want that, because onChannelOpened runs after a successful handshake and probably rewinds event reading, so one lost reply on a noisy line would make the whole event log be read again. A pause alone would stop the flooding but leave a lost session unrepaired. So I count consecutive failures: each one waits 1000 ms, and the third clears connected. Any OK reply sets the count back to zero, so scattered misses never add up.

Take a device that answers every state request with a refusal. Today the requests follow each other as fast as the replies arrive, and connected remains true throughout. With the new lines the first and second refusals each cost a second, the third clears connected and waits as well, and the following pass goes back to the handshake. For the sequence miss, OK, miss, the count goes 1, 0, 1 and no handshake happens, though each miss now delays the next request by a second.

The count must also return to zero when the limit is reached, otherwise a single miss right after a new handshake would trigger another one. The delay takes the polling token, so cancellation interrupts the wait just as it does the 500 ms one. A test should pin down three things: the pause after a null or refused reply, a handshake after three failures in a row, and none when an OK reply falls between them.

@@ -204,6 +204,10 @@
 		{
 			bool connected = false;
 			bool multiHostInformed = false;
+			// Failed state requests in a row. One lost reply must not cost a new handshake, but a
+			// device that keeps failing has probably lost the session.
+			const int maxStateFailures = 3;
+			int stateFailures = 0;
 			// getSerials, parseEvents and parseStatuses loop only while this is true, and
 			// tryTalkWithPPK clears it on a version mismatch.
 			_listenAlive = true;
@@ -228,11 +232,12 @@
 						onChannelOpened();
 					}
 
-					// Without an OK reply nothing below runs, and the loop asks for the state
-					// again at once.
+					// Without an OK reply only the else branch runs: it waits before the next
+					// request and, after several failures in a row, asks for a new handshake.
 					var getStateResp = await GetState();
 					if (getStateResp != null && getStateResp.ReturnCode == ReturnCodes.OK)
 					{
+						stateFailures = 0;
 						STATE_WORD = getStateResp.State;
 						if (STATE_WORD.HasFlag(StateWord.SERIAL_SEARCH_RUNNING))
 						{
@@ -281,6 +286,16 @@
 						EventService.RaiseUpdateStatuses();
 						await Task.Delay(500, token);
 					}
+					else
+					{
+						stateFailures++;
+						if (stateFailures >= maxStateFailures)
+						{
+							stateFailures = 0;
+							connected = false;
+						}
+						await Task.Delay(1000, token);
+					}
                     
                 }
 			}
